Every crumbling platform breaks after the first landing from above, so a level designer has no way to place a sturdier one that takes a few hits. Let each platform say how many landings it withstands. Landings before the last should dip the platform, puff some dust, optionally play a sound of their own, and leave it at the height it had, ready to be landed on again. The last one crumbles it as today. A platform reused from the pool must start fresh, and platforms that ask for nothing special must keep breaking on the first landing.

Today the life of a platform is a single countdown. A falling player sets Spring to 2, Update takes ten per second off it, and as soon as it drops below 0 the platform fetches its dust and particles, perhaps plays CrumbleSound, and releases itself to ObjectRecycler. Nothing between the landing and the release asks whether this platform should break, so one landing always means one crumble. That is the gap: the dip is already a nice reaction to a hit, but it can only ever be the prelude to destruction.

The natural place for the decision is the moment Spring passes below 0. By then the dip has played out, which is wanted for every landing, and only the outcome differs. I split that outcome in two: Crumble holds the existing effects and the release in their present order, and Settle returns a surviving platform to rest. Update then only counts the landing and picks one of them.

I considered starting Spring at a larger value for sturdier platforms, since it is already a countdown. That does not work, because the value doubles as the animation phase: anything above 1 is the sinking part, so a start of 4 would give one long sink and not several separate hits. A separate landing count keeps Spring meaning exactly what it means now.

The count goes upward from zero and is compared with LandingsToCrumble when the bob ends. The alternative, copying the limit into a remaining counter in OnEnable, depends on the limit being set before OnEnable runs. The program has level setup that attaches this component first and fills in fields such as Moving and the dust objects afterwards, so a limit given that way could arrive too late for a copy. Comparing late avoids the question. It also makes a limit of 0 or a negative one harmless: the first landing brings LandingsTaken to 1, which already satisfies the test, so the platform behaves as if the limit were 1.

The default has to be 1. That same setup assigns no landing limit and no sound, and it must keep getting a platform that breaks at once. With the field initialised to 1 in the class, existing prefabs that have no stored value for it should pick up the initialiser too, though it is worth opening one in the editor to confirm that.

Surviving brings a condition that did not matter before. OnTriggerEnter arms the platform only when Spring equals 0 exactly, while the countdown ends somewhere below 0. A platform left there would never react again, so Settle has to put Spring back to 0. The same check is useful during the bob: a second touch while Spring is still above 0 is ignored, so one landing cannot be counted twice. The comment there speaks of only the first landing arming the platform, which stops being true for sturdy ones, so it needs new wording.

Height is the other new concern. The dip is made of whole frames, and the sinking and rising frames need not match in number. Take a steady frame of 0.015 seconds, which lowers Spring by 0.15 each time. Spring goes 1.85, 1.70, 1.55, 1.40, 1.25, 1.10 in the sinking part, six frames, then 0.95, 0.80, 0.65, 0.50, 0.35, 0.20, 0.05 in the rising part, seven frames, and the next step gives -0.10. The platform therefore probably ends slightly higher than it started.

For a platform that is about to vanish, that mismatch is invisible. For one that stays, it remains on screen and can build up over several hits. I record RestHeight at the moment of arming and write it back in Settle. Only y is restored, because a platform may slide from side to side while it bobs and must not jump back to the x where it was hit.

Following that example with a limit of 1, the present lines release the platform at -0.10. Under the new lines LandingsTaken becomes 1, the comparison 1 >= 1 holds, and Crumble does the same work. With a limit of 3, the first bob gives 1 and the second gives 2, so both go to Settle, which restores the height, sets Spring to 0 and puffs dust. The third gives 3 and crumbles the platform. Today the first of those landings would already have ended it.

Pooling needs one more reset. LandingsTaken must return to 0 in OnEnable next to Spring, and before the line that returns early when Domo cannot be found; otherwise a reused platform could come back already worn and break too soon. RestHeight needs no reset, because it is always written before Settle can read it.

The player should be able to tell a survived hit from no hit at all, so Settle reuses CrumbleDustCloud but leaves CrumbleParticles for the real break. CrackSound is a separate clip and is optional, hence the check that one is assigned before it plays; it follows the same SFXVolume setting as CrumbleSound. I keep the crumble sound line as it stands, since changing how a missing CrumbleSound is treated is a different matter. One corner also stays as it is: if a bob ends on exactly 0, neither outcome runs and that landing is not counted, just as such a landing fails to crumble the platform now.

A test should pin down the default first: one landing, enough time for the bob, and the platform is released. Then, with a limit of 3, it should check that two landings leave the platform active with Spring at 0 and y equal to its starting value under an uneven frame length, and that the third releases it. A further case should disable and enable a platform after one survived landing and show that it again withstands two. A second trigger during a bob, counting as nothing, is also worth covering.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled platform that may slide from side to side and, when a falling player lands on
- * it, dips, bobs back, then crumbles into dust, particles and an optional sound before returning
- * itself to the ObjectRecycler pool. OnEnable prepares each reuse, OnTriggerEnter arms Spring, and
- * Update plays out the dip.
+ * it, dips and bobs back. The landing that reaches LandingsToCrumble crumbles it into dust,
+ * particles and an optional sound and returns it to the ObjectRecycler pool; any earlier landing
+ * only puffs dust and leaves it at its resting height. OnEnable prepares each reuse, OnTriggerEnter
+ * arms Spring, and Update plays out the dip.
  */
 using UnityEngine;
 
@@ -22,10 +23,25 @@
 public float Spring;
 public int Speed;
 
+// How many landings from above the platform takes before it crumbles. 1 breaks it on the first
+// landing, and anything lower counts as 1.
+public int LandingsToCrumble = 1;
+
+// Optional sound for a landing that the platform survives.
+public AudioClip CrackSound;
+
+// Landings played out since the platform last left the pool.
+private int LandingsTaken;
+
+// Height at the moment of the latest landing, restored when the platform survives it.
+private float RestHeight;
+
 public virtual void OnEnable (){
 
-	// Each use starts unhit; a crumbled platform goes back to the pool with Spring below 0.
+	// Each use starts unhit; a crumbled platform goes back to the pool with Spring below 0 and
+	// all of its landings used up.
 	Spring = 0;
+	LandingsTaken = 0;
 
 	if(Domo == null){ Domo = GameObjectCache.Get("Domo"); if ( Domo == null ) { return; } TheDomoScript = Domo.GetComponent<DomoScript>(); }
 	
@@ -68,7 +84,7 @@
 	if(Spring > 0)
 	{
 		// Spring falls 10 per second: from 2 the platform sinks for about 0.1 s, rises for about
-		// 0.1 s, then crumbles.
+		// 0.1 s, then crumbles or settles, depending on the landings taken so far.
 		Spring -= (Time.deltaTime*10);
 		
 		if(Spring > 1)
@@ -86,12 +102,10 @@
 
 		if(Spring < 0)
 		{
-			ObjectRecycler.Fetch(CrumbleDustCloud, this.transform.position, Quaternion.identity );
-			ObjectRecycler.Fetch(CrumbleParticles, this.transform.position, Quaternion.identity );
+			LandingsTaken++;
 
-			if(PlayerPrefs.GetInt("SFXVolume") == 1) AudioSource.PlayClipAtPoint(CrumbleSound, this.transform.position);
-
-			ObjectRecycler.Release(this.gameObject);
+			if(LandingsTaken >= LandingsToCrumble) Crumble();
+			else Settle();
 		}
 
 	}
@@ -99,13 +113,44 @@
 
 }
 
+// Ends the platform's current use: full effects, then back to the pool.
+public virtual void Crumble (){
+
+	ObjectRecycler.Fetch(CrumbleDustCloud, this.transform.position, Quaternion.identity );
+	ObjectRecycler.Fetch(CrumbleParticles, this.transform.position, Quaternion.identity );
+
+	if(PlayerPrefs.GetInt("SFXVolume") == 1) AudioSource.PlayClipAtPoint(CrumbleSound, this.transform.position);
+
+	ObjectRecycler.Release(this.gameObject);
+
+}
+
+// Brings a platform that survived a landing back to rest, ready for the next one.
+public virtual void Settle (){
+
+	// The sinking and rising frames rarely cancel out exactly, so restore the height. Only y is
+	// touched, because a moving platform keeps sliding during the bob.
+	Vector3 position = this.transform.position;
+	position.y = RestHeight;
+	this.transform.position = position;
+
+	// OnTriggerEnter arms the platform only at exactly 0.
+	Spring = 0;
+
+	ObjectRecycler.Fetch(CrumbleDustCloud, this.transform.position, Quaternion.identity );
+
+	if(CrackSound != null && PlayerPrefs.GetInt("SFXVolume") == 1) AudioSource.PlayClipAtPoint(CrackSound, this.transform.position);
+
+}
+
 public virtual void OnTriggerEnter ( Collider other  ){
 
-	// Requiring Spring to be 0 lets only the first landing from above arm the platform.
+	// Requiring Spring to be 0 ignores further landings until the current bob has played out.
 	if(Spring == 0 && other.gameObject.CompareTag("Player") )
 	{
 		if(other.rigidbody.velocity.y < 0) 
 		{
+			RestHeight = this.transform.position.y;
 			Spring = 2;
 		}
 	}
